A script can run the local maximum or minimum filter with the parameters of the last run, but it cannot find out what those parameters are. It also cannot keep most of them and change only one, such as the kernel size. The script then has to spell out the view direction, the mode, the Z range and the kernel size itself. Scripts should be able to read the last-used parameters for an image, adjust any of them, and run the filter with the result, either directly or interactively. The existing calls must keep their results and exceptions.

The overload `LocalMaxOrMin(ZenImage input, bool interactive)` is where the last-used parameters come in. It creates a temporary `Zenlelio.Micro.Processing.LocalMaxOrMin` named `fct`, gives it the input and calls `InitializeWithLastParameters(fct)`. It then passes the view direction, mode, `StartZ`, `SizeZ` and `KernelSize` straight on to the full overload. The five values exist only inside that method, and `fct` is disposed in the `finally` block.

A script therefore has two choices. It can accept all five last-used values without seeing them, or it can supply all five itself through the explicit overloads. Nothing lies between the two. The common wish to repeat the last run with a larger kernel falls into that gap, because the script has no source for the four values it wants to keep.

Take an example where the last-used values are `StartZ` 0, `SizeZ` 5 and `KernelSize` 3, with some view direction and mode. Under the present lines, `LocalMaxOrMin(input, false)` filters with a kernel of 3. To get a kernel of 7, the script must pass the view direction, the mode, 0, 5 and 7 explicitly, which means that somebody has to know the first four already.

The cause is that one method does two jobs: it looks up the parameters and it runs the filter. I want to separate them. `GetLastLocalMaxOrMinParameters` does the lookup and returns a `LocalMaxOrMinParameters` object, and a new `LocalMaxOrMin` overload accepts such an object together with the `interactive` flag. In the example, the script reads the object, sets its `KernelSize` to 7 and passes it back, so the filter runs with 0, 5 and 7 and the same view direction and mode.

I considered returning `fct` itself, since it already has properties for all five values. That would hand the script an object that has to be disposed and that still holds the input image. It would also expose the base enums, whereas the scripting overloads take `ZenViewDirection` and `ZenLocalMinOrMaxMode`. A small class with scripting types avoids all of this and needs no cleanup.

Another option is to store adjustable values as properties on `FilteringSmoothLM`. That is a poor fit, because `ZenProcessingLM` keeps a single static `FilteringLM` and returns it from `Filter` every time. A kernel size set by one script could then leak into another one. With a separate object, each caller owns its own values, and changing them does not write back to the last-used parameters.

A third option is a family of overloads that each override one value, for example only the kernel size. With five parameters there are many useful combinations, and `startZ`, `sizeZ` and `kernelSize` are all `int`, so overloads that differ only in which of these they take would have identical signatures. One object with named, settable properties covers every combination and reads clearly in a script.

I give the parameter class a single constructor that takes all five values, in the same order as the explicit overloads. A parameterless constructor would let a script create an object whose `KernelSize` is silently 0. The constructor stores the numbers as given and makes no range checks. I do not want to add limits here, because I would have to guess which values the processing core accepts for a given image.

The existing `LocalMaxOrMin(ZenImage input, bool interactive)` becomes a combination of the two new pieces: it reads the last-used parameters and passes them on unchanged. This keeps the lookup in one place, so the values a script reads are obtained in the same way as the values that this overload uses. For the example values it still calls the full overload with 0, 5 and 3, and with the same `interactive` flag.

Null input has to behave as it does today. At present `LocalMaxOrMin(null, false)` throws an `ArgumentNullException` for `input` before it creates a function object. In the new form, `GetLastLocalMaxOrMinParameters(input)` is evaluated as an argument before the new overload is entered. Its first step is that same check, so the caller gets the same exception type with the same parameter name.

The new overload has one additional reference to guard, the parameter object. A null there raises an `ArgumentNullException` for `parameters`, because otherwise the first property access would fail with a `NullReferenceException`. I leave the check of `input` to the full overload, which already performs it. Only when both arguments are null does the order matter, and then the exception names `parameters`.

One timing detail does change. Today `fct` stays alive until the filter call has returned, whereas now it is disposed as soon as its values have been copied. The filter does not depend on `fct`, because the interactive path builds its own `LocalMaxOrMin` object and the direct path receives plain values. Disposing `fct` presumably leaves `input.Core` usable, since the script's image already has to survive that disposal today, but this is worth confirming with a real image.

The interactive path gains something as well. With `interactive` set to true, the adjusted values go through the full overload onto its function object, so the dialog probably opens with the script's choices in place of the plain last-used ones. Whether a direct, non-interactive run updates the last-used parameters is decided in the processing core and still has to be checked. For that reason I describe the lookup only as returning the last-used parameters. The comments that describe a delegated call inside the `try` block stop being true and need new wording, as does the file header, which lists how the shorter overloads reach the full one.

A test should read the parameters for an image, change only `KernelSize`, and compare the output with an explicit call that uses the same five values. It should also compare `LocalMaxOrMin(input, false)` with a run that passes the parameters back unmodified. Two further cases are worth pinning down: a null input must report `input` from both the lookup and the existing overload, and changing a returned object must not affect the values that the next lookup returns.

@@ -4,7 +4,8 @@
  * property. The full LocalMaxOrMin overload does the work. It either fills a LocalMaxOrMin
  * function object and runs it through ProcessingCore.InteractiveFunctionExecute, or calls
  * ProcessingCore.LocalMaxOrMin directly. The shorter overloads reach it with interactive set to
- * false or with the parameters from the last run.
+ * false, with the parameters from the last run, or with a LocalMaxOrMinParameters object that a
+ * script has read through GetLastLocalMaxOrMinParameters or built itself.
  */
 using Zenlelio.Micro.Scripting.ProcessingSettings;
 using Zenlelio.Micro.Scripting.Enumerations;
@@ -38,6 +39,56 @@
                 return smooth;
             }
         }
+    }
+
+    /// <summary>
+    /// The parameters of one local maximum or minimum filter run. The object is a plain copy, so
+    /// changing it does not change the last-used parameters it was read from.
+    /// </summary>
+	/// <category>Image Processing Functions</category>
+    public class LocalMaxOrMinParameters
+    {
+        /// <summary>
+        /// Creates a complete parameter set. The values are stored as given, with no range checks.
+        /// </summary>
+        /// <param name="viewDirection">Dimension the local maximum or minimum is determined.</param>
+        /// <param name="minimumOrMaximumMode">Filter mode</param>
+        /// <param name="startZ">First slice used for calculation (only valid for 3D stacks).</param>
+        /// <param name="sizeZ">Number of slices used for local minimum or maximum calculation (only valid if view direction is not 2D).</param>
+        /// <param name="kernelSize">Kernel size/mask size</param>
+        public LocalMaxOrMinParameters(ZenViewDirection viewDirection, ZenLocalMinOrMaxMode minimumOrMaximumMode, int startZ, int sizeZ, int kernelSize)
+        {
+            ViewDirection = viewDirection;
+            MinimumOrMaximumMode = minimumOrMaximumMode;
+            StartZ = startZ;
+            SizeZ = sizeZ;
+            KernelSize = kernelSize;
+        }
+
+        /// <summary>
+        /// Dimension the local maximum or minimum is determined.
+        /// </summary>
+        public ZenViewDirection ViewDirection { get; set; }
+
+        /// <summary>
+        /// Filter mode
+        /// </summary>
+        public ZenLocalMinOrMaxMode MinimumOrMaximumMode { get; set; }
+
+        /// <summary>
+        /// First slice used for calculation (only valid for 3D stacks).
+        /// </summary>
+        public int StartZ { get; set; }
+
+        /// <summary>
+        /// Number of slices used for calculation (only valid if view direction is not 2D).
+        /// </summary>
+        public int SizeZ { get; set; }
+
+        /// <summary>
+        /// Kernel size/mask size
+        /// </summary>
+        public int KernelSize { get; set; }
     }
 
     /// <summary>
@@ -117,6 +168,27 @@
         /// This function can be used for 2D and 3D data.
         /// </summary>
         /// <param name="input">Input image</param>
+        /// <param name="parameters">Filter parameters, for example the adjusted result of GetLastLocalMaxOrMinParameters.</param>
+        /// <param name="interactive">Call the processing function interactively.</param>
+        /// <returns>
+        /// Output image holding the result of the processing operation. The image has the same type as the input image.
+        /// </returns>
+        public ZenImage LocalMaxOrMin(ZenImage input, LocalMaxOrMinParameters parameters, bool interactive)
+        {
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters");
+            }
+
+            // The full overload checks input for null.
+            return LocalMaxOrMin(input, parameters.ViewDirection, parameters.MinimumOrMaximumMode, parameters.StartZ, parameters.SizeZ, parameters.KernelSize, interactive);
+        }
+        
+        /// <summary>
+        /// Local maximum or minimum value filter replaces all filter pixels with the local maximum or local minimum.
+        /// This function can be used for 2D and 3D data.
+        /// </summary>
+        /// <param name="input">Input image</param>
         /// <returns>
         /// Output image holding the result of the processing operation. The image has the same type as the input image.
         /// </returns>
@@ -137,26 +209,39 @@
         /// </returns>
         public ZenImage LocalMaxOrMin(ZenImage input, bool interactive)
         {
+            // The lookup runs first and rejects a null input.
+            return LocalMaxOrMin(input, GetLastLocalMaxOrMinParameters(input), interactive);
+        }
+        
+        /// <summary>
+        /// Reads the last-used parameters of the local maximum or minimum filter without running it.
+        /// </summary>
+        /// <param name="input">Input image the parameters are read for.</param>
+        /// <returns>
+        /// A new parameter object, which can be changed and passed to LocalMaxOrMin.
+        /// </returns>
+        public LocalMaxOrMinParameters GetLastLocalMaxOrMinParameters(ZenImage input)
+        {
             if (input == null)
             {
                 throw new System.ArgumentNullException("input");
             }
             // A temporary object that only carries the last-used parameters. It is disposed in the
-            // finally block even if the delegated call throws.
+            // finally block even if reading the parameters throws.
             Zenlelio.Micro.Processing.LocalMaxOrMin fct = new Zenlelio.Micro.Processing.LocalMaxOrMin();
             		            
             try
             {
                 fct.Input = input.Core;
                 // After this call, fct supplies the view direction, mode, StartZ, SizeZ and
-                // KernelSize. The enums are converted back to scripting form so that the full
-                // overload can convert them to base form again.
+                // KernelSize. The enums are converted to the scripting form that scripts and the
+                // LocalMaxOrMin overloads use.
                 ZenProcessingLM.ProcessingCore.InitializeWithLastParameters(fct);
-                // The full overload checks input for null again and, when interactive is true,
-                // builds its own LocalMaxOrMin object rather than reusing fct.
-                return LocalMaxOrMin(input, Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverter.ToScriptingEnum(fct.ViewDirection), 
-Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverterLM.ToScriptingEnum(fct.MinimumOrMaximumMode), 
-fct.StartZ, fct.SizeZ, fct.KernelSize, interactive);
+                // The values are copied, so the result stays valid after fct is disposed.
+                return new LocalMaxOrMinParameters(
+                    Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverter.ToScriptingEnum(fct.ViewDirection),
+                    Zenlelio.Micro.Scripting.Enumerations.GeneratedScriptingEnumConverterLM.ToScriptingEnum(fct.MinimumOrMaximumMode),
+                    fct.StartZ, fct.SizeZ, fct.KernelSize);
             }
             finally
             {
